The PortDetail tests only check each credential operation on its own. Nothing shows that a connection string rewritten by ChangeUsername or ChangePassword reads back correctly through a new PortDetail. Nothing shows that the two changes can be chained, or that escaping and unescaping undo each other. Receive ports are only exercised with SQL data, and FTP send ports are only checked for their credentials.

The suite should cover these round trips on both the send side and the receive side. It should also pin FTP ports fully and show that mixed port details sort by name. These are the paths the port changer actually relies on.

The tests read ports one way and rewrite strings another way, but never join the two. ChangesUsername and ChangesPassword each compare a single returned string against a literal. ReadsSqlSendPort and ReadsReceivePort build a PortDetail from fixed transport data. The tool's job is to take a port, change a credential and put the data back. So the property that matters most is that the rewritten string parses to the new value and leaves the other value intact. No test states that today.

The helper situation makes this worse. Send builds a send port in one line, but the receive side has no helper. ReadsReceivePort builds its ReceiveLocation and ReceivePort by hand, so every receive-side case would have to repeat three lines. I want a Receive helper next to Send. It mirrors the construction already in ReadsReceivePort: a primary location with address "in", the given transport data and a TransportType with the given name, set as PrimaryReceiveLocation and added to ReceiveLocations. The header comment says Send always sets the address to "addr". That comment has to grow to mention that Receive always uses "in", and that the file now checks round trips.

FTP coverage is thin too. ReadsFtpSendPort only checks Username and Password. ReadsSqlSendPort shows that Config comes back unescaped: "Server=a&amp;b;..." reads as "Server=a&b;...". FtpConfigWithoutPasswordLeavesCredentialsUnread also feeds raw, already unescaped XML, though it lacks a password element and leaves the credentials unread. So the Ftp constant should come back in Config as "<Config><userName>ftpuser</userName><password>ftppass</password></Config>". I will also pin Name, Type "FTP", Direction "Send" and LocationCount 0, matching what the SQL send test already pins. I add a receive-side FTP test built with Receive. It should report Direction "Receive", Address "in", LocationCount 1 because the helper adds exactly one location, and the same ftpuser and ftppass. That reflects ReadsReceivePort, where credentials come from the primary location.

For the rewrite tests, I keep the existing literal assertions exactly as they are and store the result in a local. Then I build a send port from the changed data and read it back. With Sql = "Server=db;User ID=app;Password=secret;" and ChangeUsername to "new", the string is "Server=db;User ID=new;Password=secret;". A PortDetail over it should give Username "new" and Password "secret". The password case is symmetric: "Server=db;User ID=app;Password=new;" reads as "app" and "new". Today these read-backs are only implied. After this change a regression would show up, for example a rewrite that drops the trailing semicolon or mangles the neighbouring key into something the reader no longer matches.

Chaining is the next gap. A user who changes both credentials runs one change on the output of the other. ChangePassword(ChangeUsername(Sql, "user2"), "pass2") should give "Server=db;User ID=user2;Password=pass2;". The existing tests already show that each change touches only its own value and keeps the rest of the string. I read that result through a receive port rather than a send port, so the new helper and the receive-side parsing are both covered by a rewritten string. I deliberately do not assert Config on the receive side. The send tests show unescaping there, but I have not confirmed that the receive path exposes Config the same way. I keep to assertions the current tests already support.

Escaping gets two kinds of sharpening. In EscapesAndUnescapesXml I add a check that plain text with no special characters passes through EscapeXml unchanged. I also add a check that EscapeXml("&lt;") gives "&amp;lt;". The existing expectation that "'&'" becomes "&apos;&amp;&apos;" shows ampersands are not escaped twice. That means the ampersand is handled before the other entities, so "&lt;" must become "&amp;lt;". I also add a theory asserting that UnescapeXml(EscapeXml(text)) returns the text. The inputs are plain text, "a < b && c > d", "&lt;" and an XML fragment with an apostrophe.

The "&lt;" case is the interesting one. Under the present code it escapes to "&amp;lt;". The existing test already shows that unescaping "&amp;lt;" runs once and yields "&lt;", not "<". So the round trip returns the original "&lt;". If unescaping ever ran repeatedly or handled the ampersand first, this input would come back as "<" and the theory would fail. That is the behaviour a credential containing entity-like text depends on.

I use [Theory] with [InlineData] for the round trip rather than stacking asserts inside one Fact. The inputs are independent, and a failure should name the string that broke. Both attributes live in the Xunit namespace, which the file already imports, so no new using is needed. I avoid an empty-string input because nothing in the file shows what EscapeXml does with it.

SortsByName currently sorts details built with only a Name. I add a list of details built from real ports of both directions and both types: a send port "Zeta", a receive port "Alpha" and a send port "Mid". Sorting gives "Alpha", "Mid", "Zeta". This shows that sorting looks only at the name and not at direction or type. These names differ in their first letter, so the order holds whether the comparison is ordinal or culture-aware. I do not probe case sensitivity, because nothing in the file pins it.

NonSqlDataComesBackUnchanged only checks SQL-looking data passed as FTP. Its comment says other types get their data back, so the real Ftp constant must also come back from ChangeUsername and ChangePassword unchanged. Reading the result through a send port should still give "ftpuser". That makes explicit that FTP credentials cannot be rewritten this way. The current comment implies it but no assertion states it.

None of the existing assertions are dropped or weakened. The literal expectations in ChangesUsername and ChangesPassword stay identical; they simply move into a local. ReadsReceivePort keeps its hand-built port with the blank second location. That case is about a count of 2 and still needs its own construction, and the helper always yields one location.

The edge cases I care about are the ones the rewrite path can get wrong quietly. One is a rewrite that breaks the other credential; the read-back checks catch that. Another is chaining that loses the effect of the first change; the both-credentials test catches that. A third is escaping that double-handles ampersands; the "&lt;" round trip catches that. The last is the receive side diverging from the send side in how it finds credentials; the FTP and SQL receive reads catch that. SqlValueContainingEqualsIsNotReadOrChanged already covers values with equals signs, so I leave it alone.

Nothing outside the test class changes. The new helper is private to the test class, and PortDetail's public surface is used exactly as the existing tests use it: the three constructors, the static change and escape methods, the properties, Sort and the name comparison. Every new expectation follows either from an existing assertion in the file or from construction the file already performs.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests pinning down how PortDetail reads name, address, type, direction, config,
  * credentials and location count, rewrites SQL credentials, escapes XML and sorts by name, and
- * which odd inputs leave credentials unread or data unchanged. Send always sets the address to
- * "addr", so each test varies only name, type and transport data.
+ * which odd inputs leave credentials unread or data unchanged. It also checks that rewritten
+ * credentials read back through a new PortDetail on either side and that escaping round-trips.
+ * Send always sets the address to "addr" and Receive always sets it to "in", so each test
+ * varies only name, type and transport data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		static SendPort Send(string name, string type, string data)
 		{
 			return new SendPort { Name = name, PrimaryTransport = new Transport { Address = "addr", TransportTypeData = data, TransportType = new TransportType { Name = type } } };
+		}
+
+		static ReceivePort Receive(string name, string type, string data)
+		{
+			ReceiveLocation primary = new ReceiveLocation { Address = "in", TransportTypeData = data, TransportType = new TransportType { Name = type } };
+			ReceivePort port = new ReceivePort { Name = name, PrimaryReceiveLocation = primary };
+			port.ReceiveLocations.Add(primary);
+			return port;
 		}
 
 		[Fact]
@@ -45,6 +55,24 @@
 		public void ReadsFtpSendPort()
 		{
 			PortDetail p = new PortDetail(Send("Ftp", "FTP", Ftp));
+			Assert.Equal("Ftp", p.Name);
+			Assert.Equal("FTP", p.Type);
+			Assert.Equal("Send", p.Direction);
+			// Config comes back unescaped, as it does for SQL data.
+			Assert.Equal("<Config><userName>ftpuser</userName><password>ftppass</password></Config>", p.Config);
+			Assert.Equal("ftpuser", p.Username);
+			Assert.Equal("ftppass", p.Password);
+			Assert.Equal(0, p.LocationCount);
+		}
+
+		[Fact]
+		public void ReadsFtpReceivePort()
+		{
+			PortDetail p = new PortDetail(Receive("FtpIn", "FTP", Ftp));
+			Assert.Equal("FtpIn", p.Name);
+			Assert.Equal("Receive", p.Direction);
+			Assert.Equal("in", p.Address);
+			Assert.Equal(1, p.LocationCount);
 			Assert.Equal("ftpuser", p.Username);
 			Assert.Equal("ftppass", p.Password);
 		}
@@ -74,13 +102,35 @@
 		[Fact]
 		public void ChangesUsername()
 		{
-			Assert.Equal("Server=db;User ID=new;Password=secret;", PortDetail.ChangeUsername("SQL", Sql, "new"));
+			string changed = PortDetail.ChangeUsername("SQL", Sql, "new");
+			Assert.Equal("Server=db;User ID=new;Password=secret;", changed);
+			// The rewritten string reads back with the new user and the old password untouched.
+			PortDetail p = new PortDetail(Send("Out", "SQL", changed));
+			Assert.Equal("new", p.Username);
+			Assert.Equal("secret", p.Password);
 		}
 
 		[Fact]
 		public void ChangesPassword()
 		{
-			Assert.Equal("Server=db;User ID=app;Password=new;", PortDetail.ChangePassword("SQL", Sql, "new"));
+			string changed = PortDetail.ChangePassword("SQL", Sql, "new");
+			Assert.Equal("Server=db;User ID=app;Password=new;", changed);
+			// The rewritten string reads back with the new password and the old user untouched.
+			PortDetail p = new PortDetail(Send("Out", "SQL", changed));
+			Assert.Equal("app", p.Username);
+			Assert.Equal("new", p.Password);
+		}
+
+		[Fact]
+		public void ChangesBothCredentialsInTurn()
+		{
+			// Each change touches only its own value, so chaining them rewrites both and a
+			// receive location built from the result reads the new pair back.
+			string changed = PortDetail.ChangePassword("SQL", PortDetail.ChangeUsername("SQL", Sql, "user2"), "pass2");
+			Assert.Equal("Server=db;User ID=user2;Password=pass2;", changed);
+			PortDetail p = new PortDetail(Receive("In", "SQL", changed));
+			Assert.Equal("user2", p.Username);
+			Assert.Equal("pass2", p.Password);
 		}
 
 		[Fact]
@@ -92,6 +142,19 @@
 			// Unescaping runs once, so an escaped ampersand before "lt;" yields the entity text,
 			// not a bracket.
 			Assert.Equal("&lt;", PortDetail.UnescapeXml("&amp;lt;"));
+			// Escaping handles the ampersand once, so entity text is escaped rather than kept.
+			Assert.Equal("&amp;lt;", PortDetail.EscapeXml("&lt;"));
+			Assert.Equal("plain text", PortDetail.EscapeXml("plain text"));
+		}
+
+		[Theory]
+		[InlineData("plain text")]
+		[InlineData("a < b && c > d")]
+		[InlineData("&lt;")]
+		[InlineData("<userName>o'neil</userName>")]
+		public void UnescapeUndoesEscape(string text)
+		{
+			Assert.Equal(text, PortDetail.UnescapeXml(PortDetail.EscapeXml(text)));
 		}
 
 		[Fact]
@@ -102,6 +165,10 @@
 			Assert.Equal(new[] { "a", "b", "c" }, ports.ConvertAll(p => p.Name));
 			// CompareTo takes an object and casts it, so comparing with a string throws.
 			Assert.Throws<InvalidCastException>(() => ports[0].CompareTo("a"));
+			// Details read from real ports sort the same way, whichever side or type they come from.
+			List<PortDetail> mixed = new List<PortDetail> { new PortDetail(Send("Zeta", "SQL", Sql)), new PortDetail(Receive("Alpha", "FTP", Ftp)), new PortDetail(Send("Mid", "FTP", Ftp)) };
+			mixed.Sort();
+			Assert.Equal(new[] { "Alpha", "Mid", "Zeta" }, mixed.ConvertAll(p => p.Name));
 		}
 
 		[Fact]
@@ -134,6 +201,10 @@
 			// like a SQL connection string.
 			Assert.Equal(Sql, PortDetail.ChangeUsername("FTP", Sql, "new"));
 			Assert.Equal(Sql, PortDetail.ChangePassword("FTP", Sql, "new"));
+			// Real FTP settings are not rewritten either, so the original credentials still read back.
+			Assert.Equal(Ftp, PortDetail.ChangeUsername("FTP", Ftp, "new"));
+			Assert.Equal(Ftp, PortDetail.ChangePassword("FTP", Ftp, "new"));
+			Assert.Equal("ftpuser", new PortDetail(Send("Ftp", "FTP", PortDetail.ChangeUsername("FTP", Ftp, "new"))).Username);
 		}
 	}
 }
